Registered, Updated, EndDate and NextMilestoneDate on the project object are plain integers, and the class leaves every caller to work out on its own how to read them as dates. Any code that shows or sets a project date repeats that conversion and risks getting it subtly wrong: time zones, the 0 that a default object carries, values before 1970, dates past 2038. The project object should offer these four values as UTC dates that can be read and written. Unset values should come back as "no date", and out-of-range dates should fail clearly. The existing integer properties and the defaults must stay exactly as they are.

Today every property on Project is a pass-through to a field of ProjectTransferObject. The comment on Registered says so directly: the value is kept as a plain int, the property converts nothing, and reading the number as a date is left to callers. Updated shares that storage model, and EndDate and NextMilestoneDate are int? fields with the same kind of meaning. So every consumer that wants a date has to decode the integer itself. That is the gap I want to close, on this class, because this class is the one place all project consumers share.

I am treating the integers as whole seconds since 1970-01-01 UTC. That is probably how the underlying tables store these columns, and it is the only reading that fits dates into a 32-bit int at one-second resolution. I put the epoch in a single static readonly DateTime built with DateTimeKind.Utc, so the convention lives in exactly one line and both directions use it.

I am not changing the existing int properties or their types. Registered, Updated, EndDate and NextMilestoneDate keep returning exactly what they return now. Some code reads them, and GetDefault and the transfer object depend on the field types. Instead I am adding four companion properties: RegisteredUtc, UpdatedUtc, EndDateUtc and NextMilestoneDateUtc. Each reads and writes the same backing field as its int sibling. They add no storage, so GetDefault needs no new lines, and the header's rule about giving each new property a line in GetDefault only applies to field-backed properties. I reword the header to say that. I also widen its claim that properties do no conversion, and the class summary's claim that only accessors and a factory live here.

An alternative that the code almost invites is to turn Registered itself into a DateTime. That would break every caller that does arithmetic on the int or copies it to the transfer layer, and it would change what GetDefault reports. Parallel properties keep both views and cost nothing at runtime beyond the conversion.

The main design question is what 0 means. GetDefault sets registered and updated to default(int), and it sets endDate and nextMilestoneDate to a present 0. If the new getters decoded 0 naively, every default project would claim to be registered at midnight on 1970-01-01. That is almost certainly never meant. So the shared decoding helper ToUtcDate returns null for 0, and the Utc properties are Nullable<DateTime>. For the two int fields, assigning null to the Utc property stores 0, mirroring the default. For the two int? fields, a stored null and a stored 0 both read as null. Assigning null stores null, because the field can express that and null is the more honest "absent" state. The int? getter stays what it was, so a caller that cares about the difference between null and 0 can still see it.

Writing back needs more care than reading. ToSeconds first normalises the kind. A Local DateTime is converted with ToUniversalTime. Unspecified is taken as already UTC, because silently shifting it by the machine's offset would be worse than trusting the caller. Then it subtracts the epoch in ticks. Integer division truncates toward zero, so for instants before 1970 that have a fractional second I step down one more second. The result is then the floor, which is also what AddSeconds on the decoded value reproduces. Without that step, 1969-12-31 23:59:59.5 UTC would become 0 instead of -1, and it would then read back as "no date". With it, that instant stores -1 and reads back as 1969-12-31 23:59:59 UTC.

The range check comes next. The count is a long until it is known to fit. If it is below int.MinValue or above int.MaxValue, ToSeconds throws ArgumentOutOfRangeException naming "value" and carrying the offending date. The alternative is an unchecked cast, which would wrap to a nonsense date, much like the short wrap-around the UpdatedCount comment warns about. A wrapped date is exactly the sort of silent corruption that is hard to trace later. The upper bound is 2038-01-19 03:14:07 UTC, which is int.MaxValue seconds. The lower bound is int.MinValue seconds, in December 1901.

Here is a concrete example on the read side. Take a project whose registered field holds 1000000000. Today Registered returns 1000000000, and that is all a caller gets. With the new property, Registered still returns 1000000000, and RegisteredUtc returns 2001-09-09 01:46:40 with Kind Utc. For a project straight from GetDefault, Registered is 0 as before, and RegisteredUtc is null rather than a 1970 timestamp. EndDate is still a present 0 with HasValue true, while EndDateUtc is null.

On the write side, assigning UpdatedUtc a UTC DateTime of 2038-01-19 03:14:07 stores 2147483647 in updated, and Updated then reports that number. Assigning 2038-01-19 03:14:08 UTC computes 2147483648, which is above int.MaxValue. It throws ArgumentOutOfRangeException and leaves updated untouched, because the exception is raised before the field is assigned. A Local DateTime is shifted to UTC before counting, so two machines in different zones store the same number for the same instant.

There is one ambiguity I accept rather than hide. Assigning exactly 1970-01-01 00:00:00 UTC stores 0, and 0 reads back as null. I describe this in the helper's comment instead of throwing. Real project dates at that instant are implausible, and rejecting it would make the setter fail on a value the int property accepts without complaint.

The setters write the fields directly, which matches how GetDefault initialises them and how the pass-through properties work. Setting RegisteredUtc touches only registered, never updated or the associate ids. That keeps the existing remark that Registered and Updated are unlinked true for the new views as well. NextMilestoneDateUtc likewise leaves NmdAppointmentId alone, as that property's comment promises for NextMilestoneDate. EndDate's comment about being nullable, unlike the int Registered and Updated, stays accurate. Registered's comment changes so it no longer says reading the number as a date is entirely left to callers, and points to RegisteredUtc instead.

Nothing outside the class has to change. The existing caller that falls back to GetDefault and reads ProjectNumber compiles and behaves the same, because no existing member's signature, type or default moves. The helpers are private static, so they add nothing to the public surface beyond the four properties. The code stays in the file's older style, with Nullable<T> spelled out and block-bodied accessors, and it needs nothing beyond the System namespace already imported.

A test should pin down several things. Both directions should hold at the boundaries: int.MaxValue and int.MinValue round-trip, and one second past either end throws. A default object should report null for all four Utc properties while the int properties still report 0. A Local input and the equivalent UTC input should store the same integer. The pre-1970 fractional case should floor to -1. On the int? fields, assigning null to EndDateUtc or NextMilestoneDateUtc should leave the field null, not 0. Every decoded value should carry DateTimeKind.Utc.

@@ -1,10 +1,13 @@
 /*
  * Wraps a project record's fields, which are inherited from ProjectTransferObject, in public
  * get/set properties that read or write one field each, with no check, conversion or side effect.
+ * The exceptions are RegisteredUtc, UpdatedUtc, EndDateUtc and NextMilestoneDateUtc, which read
+ * and write the second counts behind Registered, Updated, EndDate and NextMilestoneDate as UTC
+ * dates and store nothing of their own.
  * GetDefault is the one place that fills every field at once. It lists the same fields as the
  * properties, in the same order, and gives ints and shorts 0, strings string.Empty, and every
- * nullable field a present 0 rather than null. When a property is added, giving it a matching line
- * in GetDefault keeps a default object free of null strings.
+ * nullable field a present 0 rather than null. When a field-backed property is added, giving it a
+ * matching line in GetDefault keeps a default object free of null strings.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,7 +15,8 @@
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Business
 {
     /// <summary>
-    /// Only accessors and a factory are added here; the storage is the base's fields. Renaming a
+    /// Only accessors, UTC date views over some of them, and a factory are added here; the storage
+    /// is the base's fields. Renaming a
     /// base field breaks the matching property at compile time rather than at run time.
     /// </summary>
     public class Project : LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects.ProjectTransferObject
@@ -120,8 +124,8 @@
         }
     
         /// <summary>
-        /// Kept as a plain int rather than a DateTime. The property converts nothing, so any
-        /// reading of the number as a date is left to callers.
+        /// Kept as a plain int rather than a DateTime, and this property converts nothing.
+        /// RegisteredUtc reads and writes the same field as a UTC date.
         /// </summary>
         public int Registered
         {
@@ -132,6 +136,22 @@
             set
             {
                 this.registered = value;
+            }
+        }
+    
+        /// <summary>
+        /// Registered read as seconds since 1970-01-01 UTC. The 0 that GetDefault gives reads as
+        /// null, and assigning null stores 0. Returned dates have DateTimeKind.Utc.
+        /// </summary>
+        public Nullable<DateTime> RegisteredUtc
+        {
+            get
+            {
+                return ToUtcDate(this.registered);
+            }
+            set
+            {
+                this.registered = value.HasValue ? ToSeconds(value.Value) : 0;
             }
         }
     
@@ -163,6 +183,22 @@
             }
         }
     
+        /// <summary>
+        /// Updated read as seconds since 1970-01-01 UTC, with the same null and 0 handling as
+        /// RegisteredUtc. Setting it never touches Registered.
+        /// </summary>
+        public Nullable<DateTime> UpdatedUtc
+        {
+            get
+            {
+                return ToUtcDate(this.updated);
+            }
+            set
+            {
+                this.updated = value.HasValue ? ToSeconds(value.Value) : 0;
+            }
+        }
+    
         public int UpdatedAssociateId
         {
             get
@@ -323,6 +359,22 @@
         }
     
         /// <summary>
+        /// EndDate read as seconds since 1970-01-01 UTC. A stored null and a stored 0 both read as
+        /// null; assigning null stores null, which EndDate still reports as distinct from 0.
+        /// </summary>
+        public Nullable<DateTime> EndDateUtc
+        {
+            get
+            {
+                return this.endDate.HasValue ? ToUtcDate(this.endDate.Value) : null;
+            }
+            set
+            {
+                this.endDate = value.HasValue ? new Nullable<int>(ToSeconds(value.Value)) : null;
+            }
+        }
+    
+        /// <summary>
         /// Independent of NmdAppointmentId below; setting either one leaves the other unchanged.
         /// </summary>
         public Nullable<int> NextMilestoneDate
@@ -337,6 +389,22 @@
             }
         }
     
+        /// <summary>
+        /// NextMilestoneDate as a UTC date, with the same null and 0 handling as EndDateUtc. It
+        /// leaves NmdAppointmentId unchanged.
+        /// </summary>
+        public Nullable<DateTime> NextMilestoneDateUtc
+        {
+            get
+            {
+                return this.nextMilestoneDate.HasValue ? ToUtcDate(this.nextMilestoneDate.Value) : null;
+            }
+            set
+            {
+                this.nextMilestoneDate = value.HasValue ? new Nullable<int>(ToSeconds(value.Value)) : null;
+            }
+        }
+    
         public Nullable<int> NmdAppointmentId
         {
             get
@@ -374,6 +442,48 @@
             {
                 this.timeZoneId = value;
             }
+        }
+    
+        /// <summary>
+        /// Start of the second count held by Registered, Updated, EndDate and NextMilestoneDate.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    
+        /// <summary>
+        /// Turns a stored second count into a UTC date. 0 means no date and gives null, so the
+        /// instant 1970-01-01 00:00:00 UTC itself cannot be told apart from an unset value.
+        /// </summary>
+        private static Nullable<DateTime> ToUtcDate(int seconds)
+        {
+            if (seconds == 0)
+            {
+                return null;
+            }
+    
+            return UnixEpoch.AddSeconds(seconds);
+        }
+    
+        /// <summary>
+        /// Turns a date into whole seconds since UnixEpoch, dropping any fraction towards the
+        /// earlier second. Local times are converted to UTC first; Unspecified is taken as UTC.
+        /// Throws ArgumentOutOfRangeException when the count does not fit in an int.
+        /// </summary>
+        private static int ToSeconds(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            long ticks = utc.Ticks - UnixEpoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+    
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The date does not fit in a 32-bit second count since 1970-01-01 UTC.");
+            }
+    
+            return (int)seconds;
         }
     
         /// <summary>
